In read-only structural and metadata elements of the editor, every key is cancelled, including arrows, Home/End, Page Up/Down and Ctrl+C. Once the caret lands in such an element, the user cannot move out of it with the keyboard or copy its text. Every key press, even one that is cancelled or only moves the caret, also marks the file modified.

Key handling should tell editing keys from non-editing ones:
- Navigation, modifier, function and copy/select-all keys always pass and never mark the file modified.
- Every caret-moving key, not just Up arrow, should update the current element.
- Delete in guarded text elements should be checked the same way as Backspace.

Today editorControl_KeyDown begins by setting IsModified to true before it looks at the key at all. Whatever follows, whether Enter on a locked file, a key that is cancelled, or a plain arrow press, leaves the file flagged as changed. The summary comment even says so. The flag exists to tell the user and the save logic that the document differs from disk, so setting it this way is wrong for most of the keys that reach the handler.

The bigger problem sits in the branch for non-Enter keys. The code looks up the class names of the current element and of its structural parent. If the parent is a metryczka and the element is not a tytul, or if the element's class is one of the long list of structural and metadata classes, or if the tag is body, it sets ReturnValue to false and returns. It never looks at the key code there. Down arrow (40) pressed while the caret is in an element of class "artykul" is cancelled, and so are Home, End, Page Up, Ctrl+C and Ctrl+A. The caret is effectively trapped: the user can leave only by clicking with the mouse, and cannot copy a chapter number or a metadata value. Read-only is meant to protect content, not to freeze the caret.

The KeyUp handler makes this worse. Only key code 38 (Up arrow) moves CurrentElement to the element under the cursor and raises OnClickElement. When the user moves down, to the end of a page, or sideways into a neighbouring element, CurrentElement keeps pointing at the old one. The next KeyDown then decides read-only or not based on the wrong element, and the tree selection lags behind as well.

I want one notion of an editing key that both handlers share. Non-editing keys are:
- the caret-moving keys 33 to 40 (Page Up, Page Down, End, Home and the four arrows);
- the modifiers 16, 17 and 18;
- Pause, Caps Lock, Escape, Print Screen and the Windows and menu keys;
- F1 to F12, Num Lock and Scroll Lock;
- Ctrl+A, Ctrl+C and Ctrl+Insert, as long as Alt is not held.

Everything else counts as editing, including Tab, Enter, Ctrl+V, Ctrl+X and Shift+Delete. So paste and cut into a read-only element stay blocked exactly as today. Tab stays where it was too, because the browser may insert or move focus with it and I do not want to guess.

I compute editingKey once at the top of KeyDown with a small static isNonEditingKey helper, and drop the unconditional IsModified. The flag is then set only where the document really may change:
- in the Enter branch, right after AppendElement;
- in the table-cell early return, when the key is an editing key, because typing in a td goes straight through today;
- at the end of the guarded branch, once every cancelling check has passed;
- in the branch with no current element, where the key is never cancelled, again only for editing keys.

A cancelled key therefore never marks the file, and Enter on a locked file or with no current element no longer does either. That is a change callers may notice through IsModified, and it is the intended one.

I could instead read e.ReturnValue at the end of the handler and mark the file whenever the key was not cancelled. But the handler has several early returns, and relying on the getter's default when nothing was assigned is fragile. Setting the flag at the few points where the key is known to pass is explicit and needs no restructuring into a second method.

In the guarded branch, non-editing keys must still select the tree node of the structural parent, as every key outside the inline and table-row tags does today. So the early return for them goes right after selectTreeNode and before the metryczka check and the read-only check. The tree keeps following the caret, and only the cancelling checks are skipped.

The long chain of equality tests against className reads badly and is the place where this logic will keep growing. I move those strings into static HashSet<string> fields:
- the read-only classes;
- the five text classes guarded against Backspace;
- the inline and table-row tags that leave the tree selection alone.

The key codes go into HashSet<int> fields. Contents and comparison stay the same: HashSet<string> uses ordinal equality like ==, and Contains(null) simply returns false, just as null == "ksiega" did. The body test uses the already lowered tagName instead of lowering TagName a second time, with the same result. HashSet needs a using for System.Collections.Generic, so that import is part of the work.

Delete (46) gets the same treatment as Backspace in the guarded text classes. Backspace widens the text range one word backwards and cancels if the text is null or the current element's InnerText is empty. Delete removes text forwards, so it widens the range with moveEnd("word", 1) and then applies the same two checks. Without this, Delete in an empty "text" element lets the browser pull the following element's content into it. That is the same structural damage the Backspace guard exists to stop. IHTMLTxtRange already provides moveEnd next to moveStart, so nothing new is needed.

KeyUp changes its test from key code 38 to the whole set of caret-moving codes. The body stays as it is: it compares the element at the cursor with m_CurrentElement and, if they differ, assigns CurrentElement and raises OnClickElement. As before, a null element at the cursor is assigned as-is. In that case the next KeyDown falls into the branch that takes the element at the caret, which already recovers from it. ReturnValue stays true for all keys there.

Here is an example. The caret is inside an element of class "nr" and the user presses Down arrow. Today:
- KeyDown sets IsModified, selects the tree node, matches "nr" and cancels the key;
- the caret does not move;
- KeyUp ignores code 40.

With the new lines:
- editingKey is false, the tree node is selected and the handler returns without touching ReturnValue or IsModified;
- the caret moves;
- KeyUp sees 40 and moves CurrentElement to the element under the cursor, raising OnClickElement if it changed.

Ctrl+C in the same element now copies instead of being swallowed.

A second example is Delete in a "text" element whose InnerText is empty. Today the file is marked modified and the key reaches the browser. Now the guard runs, finds the element empty, cancels the key and leaves IsModified untouched. Typing the letter A (65, no Ctrl) in a "text" element with content passes every check and marks the file modified, as before. Ctrl+A in the same element passes without marking it.

Tests should pin down several things:
- arrows, Home, End, Page Up/Down and Ctrl+C pass in a read-only class and in a metryczka child that is not tytul;
- printable keys, Ctrl+V and Tab are still cancelled there;
- IsModified stays false after a cancelled key, after a navigation key, and after Enter on a locked file;
- it becomes true after a key typed in a td and after a successful append;
- Down arrow updates CurrentElement on key up;
- Delete in an empty guarded text element is cancelled.

Finally, the comments that describe the old behaviour have to follow. That covers the header of the file, which says other keys are cancelled and only Up arrow moves CurrentElement, and the KeyDown summary about every key marking the file. It also covers the td comment, the read-only comment, the Backspace comment and the KeyUp comment.

@@ -1,13 +1,15 @@
 /*
  * Handles key, mouse and context-menu events from the HTML editor so that typing follows the
  * document's structure and CurrentElement tracks the element being edited. Enter appends a new
- * element whose class comes from the structural parent of the current element. Other keys are
- * cancelled on structural and metadata elements, and Backspace is cancelled in some text elements.
- * Mouse down records a clicked image, while Up arrow and right click move CurrentElement to the
- * element under the caret or pointer. getHtmlElementClassNames supplies the class names these
- * checks rely on.
+ * element whose class comes from the structural parent of the current element. Other editing keys
+ * are cancelled on structural and metadata elements, and Backspace and Delete are cancelled in some
+ * text elements; navigation, modifier and copy keys always pass and never mark the file modified.
+ * Mouse down records a clicked image, while the caret-moving keys and right click move
+ * CurrentElement to the element under the caret or pointer. getHtmlElementClassNames supplies the
+ * class names these checks rely on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Solmeren.CommonClasses;
@@ -18,13 +20,111 @@
 	public partial class ProjectFileControl : VELVENEX.ProjectFileControlBase
 	{
 		/// <summary>
-		/// Every key marks the file modified, including keys that are then cancelled. Setting
-		/// ReturnValue to false cancels a key in the browser, which keeps structural elements
-		/// read-only.
+		/// Structural and metadata classes whose elements reject every editing key.
+		/// </summary>
+		private static readonly HashSet<string> readOnlyClassNames = new HashSet<string>
+		{
+			"ksiega",
+			"czesc",
+			"tyt",
+			"dzial",
+			"rozdzial",
+			"oddzial",
+			"zalacznik",
+			"akapit",
+			"artykul",
+			"paragraf",
+			"ustep",
+			"punkt",
+			"litera",
+			"tiret",
+			"pauza",
+			"tabela",
+			"nr",
+			"nrl",
+			"podpis-wyrownanie",
+			"podpis-typ",
+			"organ-poswiadczajacy-organ",
+			"organ-poswiadczajacy-data",
+			"obowiazuje-od",
+			"obowiazuje-do",
+			"przed-nowelizacja",
+			"typ-dodaj",
+			"id-aktu",
+			"sciezka",
+			"zastap",
+			"uchyl",
+			"dodaj",
+			"rodzaj-upowaznienia",
+			"zalacznik_nazwa_pliku",
+			"zalacznik_hash",
+			"zalacznik_hash_typ"
+		};
+
+		/// <summary>
+		/// Text classes in which Backspace and Delete are checked before they may remove text.
+		/// </summary>
+		private static readonly HashSet<string> guardedTextClassNames = new HashSet<string>
+		{
+			"text",
+			"preambula",
+			"podstawa-prawna",
+			"srodtytul",
+			"tytul"
+		};
+
+		/// <summary>
+		/// Inline and table-row tags that leave the tree selection alone.
+		/// </summary>
+		private static readonly HashSet<string> treeNeutralTagNames = new HashSet<string>
+		{
+			"tr", "p", "b", "td", "i", "strong", "u"
+		};
+
+		/// <summary>
+		/// Page Up, Page Down, End, Home and the arrow keys, which move the caret.
+		/// </summary>
+		private static readonly HashSet<int> caretMovingKeyCodes = new HashSet<int>
+		{
+			33, 34, 35, 36, 37, 38, 39, 40
+		};
+
+		/// <summary>
+		/// Keys that cannot change the document on their own: Shift, Ctrl, Alt, Pause, Caps Lock,
+		/// Escape, Print Screen, the Windows and menu keys, F1 to F12, Num Lock and Scroll Lock.
+		/// </summary>
+		private static readonly HashSet<int> nonEditingKeyCodes = new HashSet<int>
+		{
+			16, 17, 18, 19, 20, 27, 44, 91, 92, 93,
+			112, 113, 114, 115, 116, 117, 118, 119, 120, 121, 122, 123,
+			144, 145
+		};
+
+		/// <summary>
+		/// Returns true for keys that only move the caret, select or copy, so they may pass even
+		/// in read-only elements and never mark the file modified.
+		/// </summary>
+		private static bool isNonEditingKey(HtmlElementEventArgs e)
+		{
+			int keyCode = e.KeyPressedCode;
+			if (caretMovingKeyCodes.Contains(keyCode) || nonEditingKeyCodes.Contains(keyCode))
+			{
+				return true;
+			}
+			// Ctrl+A selects, Ctrl+C and Ctrl+Insert copy; none of them changes the document.
+			return e.CtrlKeyPressed && !e.AltKeyPressed &&
+				(keyCode == 65 || keyCode == 67 || keyCode == 45);
+		}
+
+		/// <summary>
+		/// Only editing keys that the browser is allowed to handle mark the file modified; Enter
+		/// marks it when a new element is appended. Setting ReturnValue to false cancels a key
+		/// in the browser, which keeps structural elements read-only, while navigation, modifier
+		/// and copy keys are never cancelled here.
 		/// </summary>
 		private void editorControl_KeyDown(object sender, HtmlElementEventArgs e)
 		{
-			this.IsModified = true;
+			bool editingKey = !isNonEditingKey(e);
 			#region enter
 			if (e.KeyPressedCode == 13)
 			{
@@ -67,6 +167,8 @@
 									}
 								}
 								this.AppendElement(newTagClassName);
+								// Only an actual append changes the document.
+								this.IsModified = true;
 							}
 							
 						}
@@ -85,9 +187,14 @@
 				string realClassName = string.Empty;
 				string className = string.Empty;
 				string tagName = CurrentElement.TagName.ToLower();
-				// Keys typed in a table cell return before any check and are never cancelled here.
+				// Keys typed in a table cell return before any check and are never cancelled here;
+				// editing keys mark the file modified.
 				if (tagName == "td")
 				{
+					if (editingKey)
+					{
+						this.IsModified = true;
+					}
 					return;
 				}
 
@@ -96,10 +203,16 @@
 
 				// Inline and table-row tags leave the tree selection alone; other tags select the
 				// tree node of their structural parent.
-				if (tagName != "tr" && tagName != "p" && tagName != "b" && tagName != "td" &&
-					tagName != "i" && tagName != "strong" && tagName != "u")
+				if (!treeNeutralTagNames.Contains(tagName))
 				{
 					selectTreeNode(parentElement);
+				}
+
+				// Navigation, modifier and copy keys never change the document, so they pass even
+				// in read-only elements and leave the file unmodified.
+				if (!editingKey)
+				{
+					return;
 				}
 
 				// Inside a metryczka element, only an element of class tytul accepts typing.
@@ -109,58 +222,31 @@
 					return;
 				}
 
-				// The body and these structural and metadata classes reject every key, so typing
-				// cannot change them.
-				if (className == "ksiega" ||
-					className == "czesc" ||
-					className == "tyt" ||
-					className == "dzial" ||
-					className == "rozdzial" ||
-					className == "oddzial" ||
-					className == "zalacznik" ||
-					className == "akapit" ||
-					className == "artykul" ||
-					className == "paragraf" ||
-					className == "ustep" ||
-					className == "punkt" ||
-					className == "litera" ||
-					className == "tiret" ||
-					className == "pauza" ||
-					className == "tabela" ||
-					CurrentElement.TagName.ToLower() == "body" ||
-					className == "nr" ||
-					className == "nrl" ||
-					className == "podpis-wyrownanie" ||
-					className == "podpis-typ" ||
-					className == "organ-poswiadczajacy-organ" ||
-					className == "organ-poswiadczajacy-data" ||
-					className == "obowiazuje-od" ||
-					className == "obowiazuje-do" ||
-					className == "przed-nowelizacja" ||
-					className == "typ-dodaj" ||
-					className == "id-aktu" ||
-					className == "sciezka" ||
-					className == "zastap" ||
-					className == "uchyl" ||
-					className == "dodaj" ||
-					className == "rodzaj-upowaznienia" ||
-					className == "zalacznik_nazwa_pliku" ||
-					className == "zalacznik_hash" ||
-					className == "zalacznik_hash_typ")
+				// The body and the structural and metadata classes reject every editing key, so
+				// typing cannot change them.
+				if (readOnlyClassNames.Contains(className) || tagName == "body")
 				{
 					e.ReturnValue = false;
 					return;
 				}
 
-				// For Backspace in these text classes, the range is widened one word backwards;
-				// the key is cancelled if that text is null or the element is empty.
-				if (e.KeyPressedCode == 8 &&		// Backspace
-					(className == "text" || className == "preambula" || className == "podstawa-prawna" || className == "srodtytul" || className == "tytul"))
+				// For Backspace and Delete in the guarded text classes, the range is widened one
+				// word towards the text the key would remove (backwards for Backspace, forwards
+				// for Delete); the key is cancelled if that text is null or the element is empty.
+				if ((e.KeyPressedCode == 8 || e.KeyPressedCode == 46) &&		// Backspace, Delete
+					guardedTextClassNames.Contains(className))
 				{
 					IHTMLTxtRange range = this.wb.TextRange();
 					if (range != null)
 					{
-						range.moveStart("word", -1);
+						if (e.KeyPressedCode == 8)
+						{
+							range.moveStart("word", -1);
+						}
+						else
+						{
+							range.moveEnd("word", 1);
+						}
 						if (range.text == null)
 						{
 							e.ReturnValue = false;
@@ -174,15 +260,22 @@
 						return;
 					}
 				}
+
+				// The editing key passed every check and reaches the document.
+				this.IsModified = true;
 			}
 			else
 			{
 				// With no current element, the key goes through and the element at the caret
-				// becomes current.
+				// becomes current; editing keys mark the file modified.
 				HtmlElement element = this.Editor.GetElementFromCaretPosition();
 				if (element != null && CurrentElement != element)
 				{
 					CurrentElement = element;
+				}
+				if (editingKey)
+				{
+					this.IsModified = true;
 				}
 			}
 			#endregion
@@ -241,11 +334,12 @@
 
 		private void editorialControl_KeyUp(object sender, HtmlElementEventArgs e)
 		{
-			// For Up arrow (key code 38), OnClickElement is raised only when the element under the
-			// cursor differs from the current one.
-			if (e.KeyPressedCode == 38)
-			{
-				//Cursor up
+			// For the caret-moving keys (Page Up, Page Down, End, Home and the arrows),
+			// OnClickElement is raised only when the element under the cursor differs from the
+			// current one.
+			if (caretMovingKeyCodes.Contains(e.KeyPressedCode))
+			{
+				//Cursor moved
 				HtmlElement element = GetElementAtCursorPosition();
 				if (element != m_CurrentElement)
 				{
